Bullets that reflect off the camera edge keep doing so for as long as they live, so a weapon cannot have a shot that ricochets a set number of times. Let a bullet carry an optional ricochet limit and leave play at the next edge once it is spent. Bullets without a limit must behave as today.

With `MType` 1, `collisionCamera` normalises `angle`, mirrors it when the bullet heads out through the crossed edge, and sets `changeAngle`. Nothing there remembers that a reflection took place, so this code can never decide that a bullet has bounced enough. The only other outcome at the edge is `MType` 0, which calls `remove()` on the first crossing. What is missing is the middle ground: a few ricochets, then gone.

I put the limit on the bullet as a public field, `maxBounce`, next to `angle` and `changeAngle`. `BattleManager` already fills in fields such as `size` and `bodyangle` on each bullet it builds, so a weapon or skill can set this one the same way. The default of -1 means no limit, so existing bullets keep reflecting. A third `MType` value would only say that a limit exists, not how large it is. Once the limit is spent I use `remove()` rather than `dead()`, because that is how `MType` 0 already ends a bullet at the edge.

The delicate part is what counts as a bounce. A bullet can stay outside the view for some frames after turning back, and `changeAngle` is set even when nothing is mirrored, so counting crossings or that flag would use up the limit too early. I compare the heading before and after the mirroring instead. A plain inequality is not enough: a heading of 0 at the top edge becomes 360, which is the same direction, so I use `Mathf.DeltaAngle`. Before removal I put the old heading back, so that any removal event reading `angle` sees the direction the bullet was really flying.

Take a limit of 1. At the left edge 135 becomes 45 and the count goes to 1; at the top edge 45 would become 315, as it does today, but now the bullet is removed with `angle` still 45. Without a limit it turns to 315 as before. A test should pin both cases, a limit of 0 ending the bullet at its first outward crossing, and a bullet already heading back inside not being charged a second bounce.

@@ -52,6 +52,12 @@
         /// </summary>
         public float angle = 0f;
         public bool changeAngle = false;
+        /// <summary>
+        /// Camera-edge reflections allowed with MType 1; once they are used up, the next edge
+        /// removes the bullet. A negative value means no limit.
+        /// </summary>
+        public int maxBounce = -1;
+        protected int bounceCount = 0;
         public float bodyangle = 0f;
         public TriggerData cdata;
 
@@ -305,12 +311,13 @@
 
             if (wallint > 0) {
                 // MType 0 removes the bullet once it leaves the view; MType 1 reflects its
-                // heading.
+                // heading until maxBounce is used up.
                 if (bc.MType == 0) {
                     remove();
                 }else if (bc.MType == 1) {
                     if (angle < 0f) angle = angle + 360f;
                     if (angle > 360f) angle = angle - 360f;
+                    float heading = angle;
                     if (wallint == 1) {
                         // The left edge reflects only a leftward heading: 135 becomes 45.
                         if (angle > 90f && angle < 270f) angle = 180f - angle;
@@ -324,6 +331,16 @@
                         // Top edge: 45 becomes 315.
                         if (angle < 180f) angle = 360f - angle;
                     }
+                    // DeltaAngle, because 0 turning into 360 is the same heading and no bounce.
+                    if (Mathf.DeltaAngle(heading, angle) != 0f) {
+                        if (maxBounce >= 0 && bounceCount >= maxBounce) {
+                            // Removal events see the heading the bullet was flying.
+                            angle = heading;
+                            remove();
+                            return;
+                        }
+                        bounceCount++;
+                    }
                     // Set even when no reflection was needed, so the mover recomputes its
                     // direction anyway.
                     changeAngle = true;
